Several methods in the live data strategy are harder to follow than what they do. Copying a stream into a byte array goes through a hand-kept flag that claims data was copied before anything has been, row reading hands its result back by filling a caller's list, and the debug dump and the parsing of raw bytes sit inline in the middle of methods with another job. Please simplify this so each step reads directly and stands on its own. Nothing callers notice may change: same results, same log messages in the same order, same handling of failures.

The part that bothers me most is the buffer copy for streams. It declares `dataStream` as null, keeps a `copied` flag next to it, assigns both inside a `try`, and then consults the flag in `finally` to decide whether to dispose. All of that expresses one idea, which is that the buffer is released when the method is left. The comment above already says so in a sentence, and the code takes sixteen lines to say it.

The flag is also misnamed. `copied` becomes true right after the `MemoryStream` is constructed and before `CopyTo` runs, so it really means that the buffer exists. A reader who trusts the name concludes that the buffer is disposed only after a successful copy, and may go looking for a leak on the failure path. There is no leak, but it takes a careful reading of the ordering to be sure of that.

A `using var` declaration gives the same guarantees without the bookkeeping. If the constructor throws, there is nothing to dispose, just as when the flag is still false. If `CopyTo` throws, the buffer is disposed and the exception travels on to the caller. If all goes well, `ToArray` produces the array first and disposal follows. The byte parsing branch already uses this form, so I bring in no language feature the class does not have.

Take a non-memory stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2. Under the present lines `CopyTo` moves the remaining bytes into the buffer and the method returns 3, 4, 5. Under the new lines the same `CopyTo` and `ToArray` calls run in the same order, so the result is again 3, 4, 5. The source stream is not disposed in either version; only the local buffer is.

Next is `LoadRow`. It returns void and takes an `ICollection<Event>` whose only use is to receive the finished event in the last statement. The method's real product is one `Event`, and its summary says exactly that: each row becomes one event. Passing the destination in hides this, because at the call site `LoadRow(reader, eventList)` does not show that exactly one item is appended.

I make it return the event and call it `ReadRow`, with the loop doing `eventList.Add(ReadRow(reader))`. The timing of the append matters when a row fails halfway. Today `result.Add` is the last statement, so an exception while filling the event leaves the list without that row. In the new form the argument is evaluated before `Add` is invoked, so a half-filled event still never reaches the list. The earlier rows stay in it, as they do now.

The rename is safe because the method is private, so no other class can depend on the old name. I considered keeping `LoadRow`, but a method that now hands a value back reads better under a name that does not suggest loading into something. The summary about trimmed column names and overwritten duplicates remains true as written, so I leave it alone.

The debug dump is the third piece. Ten lines of counter, nested loops and messages sit between reading the rows and returning the list, so the return statement is pushed away from the work that produced it. I move the dump into `LogEvents` and leave the `Logging.IsDebugEnabled` check where it is. That keeps the cost visible at the call site: with debug logging off, the events are not walked at all, neither now nor afterwards.

I am careful with the wording of the output, since somebody may search logs for it. With two events whose only field is Title, holding News and Sport, the present lines write "SQL query returned:", "===Row: 1", "Title = News", then "SQL query returned:", "===Row: 2", "Title = Sport". The new method keeps the header inside the loop and starts its counter at 1, so it writes those same six messages in that order. Printing the header once would look tidier, but that would change the output and is not the goal here.

The last piece is the byte array branch of the static `EventList`. The method's job is to decide what to do with a given form of content, yet this branch also carries the stream wrapping, the blocking wait on the parser and the error handling. With `ParseData` taking those over, the branch becomes a single return, and the fall-through to the "Unexpected type" message is easier to see directly beneath it.

Inside `ParseData` I keep the structure as it is: the memory stream is created outside the `try`, the parser call and `.Result` are inside it, and any exception is logged with the same text and turned into null. Making the chain asynchronous is tempting, but it would change the signature. The retriever item calls both the static overload with proposed content and the instance overload with a version, and it expects a finished list from each, so the blocking call stays.

For a concrete failure, suppose the content is a three-byte array that the parser rejects with an exception. Today the branch logs "Error while parsing live data. Data likely corrupted." with that exception and returns null. Afterwards `ParseData` logs the same message with the same exception and returns null, and the branch passes the null straight on. When the parser succeeds, the very list it produced is returned, with no copy in between. The stream is disposed on both paths, after the result has been obtained.

I also weighed folding the type tests into a `switch` on the content. It would work, but once the parsing has moved out each branch is only a few lines long, and reshaping the rest would touch more code for little gain. For the same reason I do not share one log-and-return-null helper between the failure cases: the messages differ, one carries an exception, and a helper would save almost nothing.

Tests should pin down behaviour rather than the new private methods. I would check that a stream read from a middle position yields only the remaining bytes, that a copy failure surfaces to the caller, and that a reader with two rows gives two events in order. I would also cover a row that throws partway and adds no event, and a parser that throws and leads to null. If the logger can be captured, which still has to be checked, the debug sequence for two rows deserves an assertion too.

@@ -26,22 +26,9 @@
 
             // Any other stream is copied from its current position into a memory buffer, and the
             // buffer is disposed once the array is taken.
-            MemoryStream dataStream = null;
-            bool copied = false;
-            try
-            {
-                dataStream = new MemoryStream();
-                copied = true;
-                stream.CopyTo(dataStream);
-                return dataStream.ToArray();
-            }
-            finally
-            {
-                if (copied)
-                {
-                    dataStream.Dispose();
-                }
-            }
+            using var dataStream = new MemoryStream();
+            stream.CopyTo(dataStream);
+            return dataStream.ToArray();
         }
 
         public override object LoadFromReader(IDataReader reader)
@@ -57,7 +44,7 @@
                     // are still returned.
                     while (!IsDisposed && reader.Read())
                     {
-                        LoadRow(reader, eventList);
+                        eventList.Add(ReadRow(reader));
                     }
                 }
             }
@@ -68,16 +55,7 @@
             
             if (Logging.IsDebugEnabled)
             {
-                int ctr = 1;
-                foreach (Event evt in eventList)
-                {
-                    Logging.Logger.Debug("SQL query returned:");
-                    Logging.Logger.Debug("===Row: " + ctr++);
-                    foreach (string name in evt.FieldNames)
-                    {
-                        Logging.Logger.Debug(name + " = " + evt.Value(name));
-                    }
-                }
+                LogEvents(eventList);
             }
             
             return eventList;
@@ -88,7 +66,7 @@
         /// trimmed strings, and a later column with the same trimmed name overwrites an earlier
         /// one.
         /// </summary>
-        private static void LoadRow(IDataRecord reader, ICollection<Event> result)
+        private static Event ReadRow(IDataRecord reader)
         {
             var currentEvent = new Event();
             for (int i = 0; i < reader.FieldCount; i++)
@@ -99,7 +77,25 @@
                 currentEvent.SetValue(fieldName, fieldValue);
             }
             
-            result.Add(currentEvent);
+            return currentEvent;
+        }
+
+        /// <summary>
+        /// Writes every field of every event to the debug log, numbering the rows from 1. Callers
+        /// check that debug logging is enabled first.
+        /// </summary>
+        private static void LogEvents(IEnumerable<Event> events)
+        {
+            int row = 1;
+            foreach (Event evt in events)
+            {
+                Logging.Logger.Debug("SQL query returned:");
+                Logging.Logger.Debug("===Row: " + row++);
+                foreach (string name in evt.FieldNames)
+                {
+                    Logging.Logger.Debug(name + " = " + evt.Value(name));
+                }
+            }
         }
 
         public List<Event> EventList(DataParser parser)
@@ -137,22 +133,29 @@
             
             if (content is byte[] data)
             {
-                using var dataStream = new MemoryStream(data);
-                try
-                {
-                    // .Result blocks until the parser finishes. A parse failure is logged and
-                    // yields null rather than an exception.
-                    return parser.ParsedDataFromStreamAsync(dataStream).Result;
-                }
-                catch (Exception ex)
-                {
-                    Logging.Logger.Error("Error while parsing live data. Data likely corrupted.", ex);
-                    return null;
-                }
+                return ParseData(parser, data);
             }
             
             Logging.Logger.Error($"Unexpected type sent to {nameof(LiveDataStrategy)}.{nameof(EventList)}: {content.GetType()}");
             return null;
+        }
+
+        /// <summary>
+        /// Runs the parser over the raw bytes and blocks until it finishes. A parse failure is
+        /// logged and yields null rather than an exception.
+        /// </summary>
+        private static List<Event> ParseData(DataParser parser, byte[] data)
+        {
+            using var dataStream = new MemoryStream(data);
+            try
+            {
+                return parser.ParsedDataFromStreamAsync(dataStream).Result;
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.Error("Error while parsing live data. Data likely corrupted.", ex);
+                return null;
+            }
         }
 
         /// <summary>
